The daily entry/exit, break and rounding cells on this report hold lengths of time but print as a time of day. In a culture with a twelve-hour clock, half an hour of break reads as 12:30 AM, and a value longer than a day silently loses its whole days, so 1500 minutes reads as one hour. Please let whoever creates the report choose to have all of these cells show elapsed hours and minutes instead, with no AM/PM and no lost days. The choice must be off by default, so existing reports print exactly as now. Zero or negative values should keep showing a dash.

The three methods that fill the daily cells, Get_Before_After, Get_Break and Get_Round, all repeat one pattern. They read a minute count from a ClsTraffic array at row 0 and column CountTraff, turn it into a TimeSpan in ts, and if the total is above zero they build a string from ts.Hours and ts.Minutes, parse it with Convert.ToDateTime and print it with ToShortTimeString. Otherwise the cell gets a dash.

That treats a duration as a moment in the day. The two look alike in a culture whose short time pattern is a plain 24-hour one, which is probably why the approach is comfortable most of the time. They part in two situations: where the pattern carries an AM/PM marker, and where the count reaches a full day. In both cases the number in the array is right and only its presentation misleads.

Take 75 minutes in ResultsCalc_In_Befor_Time. The TimeSpan has Hours 1 and Minutes 15, the intermediate text is "1:15", and under US English settings the cell reads 1:15 AM. Someone reading an entry that came early by an hour and a quarter sees something that looks like a clock reading from the middle of the night. With the new choice switched on, the same 75 gives 01:15 whatever the culture is.

Now take 1500 minutes. The TimeSpan has Days 1, Hours 1 and Minutes 0, and since only Hours and Minutes go into the string, the cell shows one in the morning, 01:00 in a 24-hour pattern. Exactly 1440 is worse: Hours and Minutes are both 0, so a positive total prints as midnight. With the choice on, these become 25:00 and 24:00. Such values are probably rare for a single day, but nothing in these methods rules them out.

I do not want to replace the present output outright. The report is created with a plain parameterless constructor call by the main report form, and people may well be used to the cells as they look, or compare printouts with earlier ones. A boolean property on the report, false unless someone sets it, keeps that construction compiling and the printed text the same, while any code that holds the instance can ask for durations.

I name the property DayCellsAsDuration and give it a plain backing field. The code here is written in an older C# style, and an explicit getter and setter compile under any language version the project may be using. I considered a constructor argument, but the constructor lives in another part of the class, and a property is the lighter way to offer an optional display setting without touching how the report is built.

The choice has to apply to nineteen cells: eight for entry and exit, five for breaks and six for rounding and penalties. Putting a second condition beside each of the nineteen conversions would multiply the repetition, and a single cell left behind would give a row with two formats side by side. So the text is decided in one private method, Day_Cell_Text, which looks at ts and returns the dash, the duration or the short time of day. Every cell then takes its value from it.

I leave the line that loads ts where it is for every cell. That keeps the pairing of each array with its field name easy to read, which matters because several array names differ from the field names, such as ResultsCalc_In_Befor_Time and In_Before_Time. It also keeps the Convert.ToInt32 call on the array element as it stands, so I need not assume anything about the element type, and the shared ts field holds the same value after each method as it does today.

The order of checks in the helper matters. The dash comes first, for any total at or below zero, so it wins in both modes. The present condition is ts.TotalMinutes > 0 with the dash in the else branch, and testing for <= 0 with an early return is its exact complement for a TimeSpan. A stored 0 gives a dash with or without the property, and so does a stored -10; no sign is shown, as now.

For the hours I use ts.Days * 24 + ts.Hours rather than casting ts.TotalHours to an integer. TotalHours is a double, and depending on the runtime a whole number of hours could come out a hair below the integer and be truncated to one hour less. Days and Hours are integers, so the sum is exact. Since every count is a whole number of minutes, ts.Minutes carries the remainder and nothing is lost. Both parts go through ToString("00"), which pads to two digits but never cuts, so a hundred hours or more would still print in full.

In the default mode the last line of the helper is the same expression the cells use today, so the parsing and the culture's short time pattern stay as they are. That includes the wrap past 24 hours. It is tempting to mend the wrap there too, but a short time of day has no way to express 25 hours, and altering only long values would quietly mix two formats in a mode that is meant to stay unchanged.

Timing is the one thing a caller has to know. The data-fetching part of the report calls Get_Break, Get_Before_After and Get_Round, so the text is fixed as rows are fetched. Setting the property after that leaves finished cells as they are, and the property's comment should say so. The layout's text boxes probably print the string they are given; whether any column is too narrow for a longer value still has to be checked, though 25:00 is shorter than 1:15 AM.

Several comments would become only half true once there are two formats. The file header speaks only of a short time of day, the summaries of Get_Before_After and Get_Break describe one conversion, and the notes on exit values mention the wrap below 24 hours as if it always held. I bring those in line, and move the worked example of 75 minutes next to the conversion it explains. Get_Total_OverTime fills summary cells rather than daily ones, so it stays out of this.

A test should fill the arrays for one column and run the three methods with the property off and on under a fixed culture such as US English. With it off, 75 must give 1:15 AM and 1500 must give 1:00 AM. With it on, they must give 01:15 and 25:00, and 1440 must give 24:00. Zero and a negative count must give a dash in both modes. Giving each array a distinct value and checking all nineteen fields would also catch any cell fed from the wrong array.

@@ -2,7 +2,8 @@
  * Copies time values computed elsewhere into named report fields as clock strings, then clears the
  * shared calculation results. Get_Before_After, Get_Break and Get_Round each read row 0 at column
  * CountTraff of arrays reached through ClsTraffic. Each turns the minute count into a TimeSpan in
- * the shared ts field and writes either a short time of day or "-" into Fields. Get_Total_OverTime
+ * the shared ts field and writes either a short time of day or "-" into Fields. When
+ * DayCellsAsDuration is on, total hours and minutes replace the time of day. Get_Total_OverTime
  * instead scans six rows of ClsCalc.Sum_All_Clac.TotalAllOverTime and sends each row to one of six
  * pairs of summary cells by comparing the row's column 1 with the cells' Tag values. ReleseMemory
  * zeroes or nulls the totals held in ClsCalc, InitArrayInOut and ClsTraffic, so in any pass every
@@ -19,6 +20,33 @@
     /// </summary>
     public partial class Rpt_In_Out_Short_Small_Traffic : DataDynamics.ActiveReports.ActiveReport3
     {
+        private bool dayCellsAsDuration = false;
+        /// <summary>
+        /// When true, the daily entry, exit, break and rounding cells show elapsed hours and
+        /// minutes, such as 25:00, instead of a short time of day. The default is false. Set it
+        /// before the report runs, because cells that are already filled do not change.
+        /// </summary>
+        public bool DayCellsAsDuration
+        {
+            get { return dayCellsAsDuration; }
+            set { dayCellsAsDuration = value; }
+        }
+        /// <summary>
+        /// Returns the cell text for the minutes held in ts: "-" for zero or less, otherwise the
+        /// format chosen by DayCellsAsDuration.
+        /// </summary>
+        private string Day_Cell_Text()
+        {
+            if (ts.TotalMinutes <= 0)
+                return "-";
+            // Whole days are counted into the hours, so 1500 minutes gives 25:00.
+            if (dayCellsAsDuration)
+                return (ts.Days * 24 + ts.Hours).ToString("00") + ":" + ts.Minutes.ToString("00");
+            // Worked case: 75 minutes gives the text "1:15", which is parsed as 01:15 on the
+            // current date and rendered in the current culture's short time pattern, for example
+            // "01:15" or "1:15 AM". Whole days are left out here, so 1500 minutes shows 01:00.
+            return Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
+        }
         /// <summary>
         /// Resets the calculation state reached through ClsCalc, InitArrayInOut and ClsTraffic:
         /// number totals in Sum_All_Clac go to 0, and the array totals go to null. After this runs,
@@ -204,56 +232,35 @@
         }
         /// <summary>
         /// Fills eight entry and exit timing cells for the current traffic row. Each value is read
-        /// as whole minutes and kept in ts, and a positive total is written as a short time of day.
-        /// A total of zero or less writes "-". CountTraff must lie inside each array's second
-        /// dimension, or the read throws IndexOutOfRangeException. Only the part under one day
-        /// reaches the cell, because ts.Hours and ts.Minutes leave out whole days: 1500 minutes
-        /// gives Hours 1 and Minutes 0, so the cell shows 01:00.
+        /// as whole minutes and kept in ts, and Day_Cell_Text turns it into the cell text.
+        /// CountTraff must lie inside each array's second dimension, or the read throws
+        /// IndexOutOfRangeException.
         /// </summary>
         private void Get_Before_After()
         {
-            // Worked case: a stored 75 becomes 1 hour 15 minutes, and the text "1:15" is parsed by
-            // Convert.ToDateTime as 01:15 on the current date. ToShortTimeString then renders it
-            // in the current culture's short time pattern, for example "01:15" or "1:15 AM".
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["In_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["In_Before_Time"].Value = "-";
+            Fields["In_Before_Time"].Value = Day_Cell_Text();
             // Same conversion as the previous cell. ts is overwritten here, so each cell depends
             // only on its own array value.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["In_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["In_After_Time"].Value = "-";
-            // Exit-side values follow the same pattern, with the same wrap below 24 hours.
+            Fields["In_After_Time"].Value = Day_Cell_Text();
+            // Exit-side values follow the same pattern, with the same choice of format.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Out_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Out_Before_Time"].Value = "-";
+            Fields["Out_Before_Time"].Value = Day_Cell_Text();
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Out_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Out_After_Time"].Value = "-";
+            Fields["Out_After_Time"].Value = Day_Cell_Text();
             // The four pay-split cells use the same greater-than-zero test, so a negative minute
             // count also shows "-" and no sign is ever displayed.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["In_Before_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["In_Before_Time_Not_In_Pay"].Value = "-";
+            Fields["In_Before_Time_Not_In_Pay"].Value = Day_Cell_Text();
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["In_Before_Time_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["In_Before_Time_In_Pay"].Value = "-";
+            Fields["In_Before_Time_In_Pay"].Value = Day_Cell_Text();
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["In_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["In_After_Time_Not_In_Pay"].Value = "-";
+            Fields["In_After_Time_Not_In_Pay"].Value = Day_Cell_Text();
             // Last cell of the eight. The method writes only these Fields values and does not
             // change ts beyond this call's use.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Out_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Out_After_Time_Not_In_Pay"].Value = "-";
+            Fields["Out_After_Time_Not_In_Pay"].Value = Day_Cell_Text();
         }
         /// <summary>
         /// Fills the six overtime summary cells from TotalAllOverTime. Each cell's Tag holds the
@@ -418,35 +425,24 @@
         }
         /// <summary>
         /// Writes five break cells for the current traffic row from ClsTraffic at [0, CountTraff],
-        /// formatted as in Get_Before_After. Positive minutes become a short time of day below 24
-        /// hours, and zero or less becomes "-".
+        /// formatted by Day_Cell_Text as in Get_Before_After.
         /// </summary>
         private void Get_Break()
         {
-            // Contract break total: for example 30 minutes gives the text "0:30", which is shown
-            // as 00:30 or 12:30 AM depending on the culture's short time pattern.
+            // Contract break total: for example 30 minutes is shown as 00:30 or 12:30 AM depending
+            // on the culture's short time pattern, and always as 00:30 with DayCellsAsDuration on.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Total_All_Time_Contract_Break"].Value = "-";
+            Fields["Total_All_Time_Contract_Break"].Value = Day_Cell_Text();
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_Not_In_pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
+            Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = Day_Cell_Text();
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break_In_pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+            Fields["Total_All_Time_Contract_Break_In_Pay"].Value = Day_Cell_Text();
             // The two presence-based break cells read arrays whose names differ from the cell
             // names. This assignment is the only place that pairs each array with its cell.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Not_Present_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Time_Break_Not_Present_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
+            Fields["Time_Break_Not_Present_In_Pay"].Value = Day_Cell_Text();
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Time_Break_Present_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Time_Break_Present_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+            Fields["Time_Break_Present_Not_In_Pay"].Value = Day_Cell_Text();
         }
         /// <summary>
         /// Writes six rounding and penalty cells for the current traffic row, three for entry and
@@ -455,41 +451,29 @@
         /// </summary>
         private void Get_Round()
         {
-            // A rounding of 90 minutes becomes a TimeSpan of 1:30 and the text "1:30", so the cell
-            // shows 01:30 or 1:30 AM depending on culture. A value of 0 shows "-".
+            // A rounding of 90 minutes shows 01:30 or 1:30 AM depending on culture, and always
+            // 01:30 with DayCellsAsDuration on. A value of 0 shows "-".
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_In_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_In_Back"].Value = "-";
+            Fields["Round_In_Back"].Value = Day_Cell_Text();
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Round_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_In_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_In_Forward"].Value = "-";
+            Fields["Round_In_Forward"].Value = Day_Cell_Text();
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Penalty_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_In_Penalty_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_In_Penalty_Forward"].Value = "-";
+            Fields["Round_In_Penalty_Forward"].Value = Day_Cell_Text();
 
             // Exit-side rounding values follow, with the same greater-than-zero test and the same
-            // wrap below 24 hours.
+            // choice of format.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_Out_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_Out_Back"].Value = "-";
+            Fields["Round_Out_Back"].Value = Day_Cell_Text();
 
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Round_Forward[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_Out_Forward"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_Out_Forward"].Value = "-";
+            Fields["Round_Out_Forward"].Value = Day_Cell_Text();
 
             // Last of the six cells. Like the others, it needs ResultsCalc_Out_Penalty_Back to
             // still be assigned, so this must run before ReleseMemory.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Penalty_Back[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                Fields["Round_Out_Penalty_Back"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else Fields["Round_Out_Penalty_Back"].Value = "-";
+            Fields["Round_Out_Penalty_Back"].Value = Day_Cell_Text();
         }
     }
 }
